During a loading transition nothing outside the scene manager can tell that a scene change is in progress, how far it has got, or when the new scene is ready. The loading UI cannot show a progress bar, and other code has no hook for "the new scene is up". A second scene change requested mid-transition starts another one on top of the first. Expose whether a transition is running, a 0–1 progress value covering the load and the unload of the old scene, and a notification once the new scene is found. Ignore scene-change requests made while a transition is running.

The loading path spans two entry points. `GotoScene` with `useLoadingScene` set records `_previousScene`, writes the target name to PlayerPrefs under `LoadScene` and adds the loading scene. Then `GotoSceneAsyncWithLoading` waits 0.1 seconds and fades the loading UI in. From the fade-in callback, `OnFinished_FadeIn` runs `LoadSceneAsync`, waits half a second and fades out. `OnFinished_FadeOut` unloads the loading scene. Inside `LoadSceneAsync` both operations are consumed with a bare `yield return`. The `AsyncOperation` for the additive load and the one for unloading `_previousScene` are never kept, so their `progress` values are lost. Nothing records that a transition is under way, and nothing is announced when `CurrentBaseScene` has been refreshed.

This causes three gaps. The loading UI has nothing to draw a bar from. Code that should react when the new scene's `BaseScene` is known can only poll `CurrentBaseScene` or `CurrentSceneType`. And `GotoScene` can be re-entered while a transition is running. The back button handling reads `CurrentSceneType`, and `BaseScene` calls `GotoScene`, so a stray second call can probably happen. When it does, the second call overwrites `_previousScene` with whatever is active mid-transition. It also overwrites the `LoadScene` preference and loads the loading scene additively a second time. That conflicts with the single `UnloadSceneAsync` by name in `OnFinished_FadeOut`.

I will add three public members. `IsLoading` is a bool with a private setter. `LoadingProgress` is a float from 0 to 1 with a private setter. `SceneLoaded` is an event of `System.Action<BaseScene>`. I write the delegate type fully qualified so no new using directive is needed. A C# event rather than a callback parameter fits better. `GotoSceneAsyncWithLoading` is probably started from the loading scene, not by whoever asked for the change, so the caller who wants to hear about completion is usually not the one starting the coroutine.

For progress, `LoadSceneAsync` keeps the load operation and polls it frame by frame instead of yielding it whole. Unity's load progress typically stops near 0.9 before activation and then jumps to done. I give the load the range up to a weight of 0.9, stored as a constant `LOAD_PROGRESS_WEIGHT`, and cap it with `Mathf.Min` so it never passes that share. The unload of the previous scene fills the rest, as weight plus (1 − weight) times the unload progress. After `CurrentBaseScene` is refreshed, progress is set to exactly 1 and `SceneLoaded` is raised with the `BaseScene` that was found, which may be null. I considered giving all of 0–1 to the load alone. But the unload of a heavy previous scene can take a visible moment, and a bar sitting at 100% during it looks stuck.

Two null cases need care. `SceneManager.LoadSceneAsync` returns null for a scene name it cannot find. Today that just yields one frame and carries on, so the polling loop must run only when the operation is not null. Otherwise a bad name would throw instead of flowing through to the fade-out as it does now. `UnloadSceneAsync` can also return null, and the unload loop checks for that in its condition. In both cases the progress simply steps to 0.9 and then to 1. The `string.IsNullOrEmpty(_previousScene.name)` check stays as it is, so with no recorded scene the unload part is skipped and progress jumps from 0.9 to 1.

For `IsLoading`, the transition starts in `GotoScene` when the loading path is taken. I set it there, together with progress 0, right before writing the PlayerPrefs key. I set both again at the top of `GotoSceneAsyncWithLoading`, so a direct start of the coroutine is also covered. It is cleared in `OnFinished_FadeOut`, right after the unload of the loading scene is requested. So the transition counts as over once the fade-out has finished, not when the loading scene is actually gone. That matches what the user sees.

The guard goes at the top of `GotoScene`. If `IsLoading` is true, it logs a warning with the requested name and returns before touching `_previousScene`, PlayerPrefs or the scene manager. The guard is not added to `GotoSceneAsyncWithLoading`, because that coroutine legitimately runs while `IsLoading` is already true from `GotoScene`. The direct path (`useLoadingScene` false) neither sets nor clears the flag, and it never raises `SceneLoaded`. As the existing comment says, `SceneManager.LoadScene` completes next frame, so the `BaseScene` searched there belongs to the old scene. Announcing it would be wrong. The note in the file header says the event fires after the async load only.

A remaining risk is that `IsLoading` stays set if the loading scene is added but never starts `GotoSceneAsyncWithLoading`. After that, every `GotoScene` call would be refused. The loading scene probably reads `LoadScene` from PlayerPrefs and starts the coroutine, but that still has to be checked. If it fails to, the warning in the log will show it.

Example: take a load whose operation reports progress 0.45 on some frame, with a previous scene named, say, "LobbyScene" being unloaded. Today, on that frame, nobody can observe anything. The coroutine sits in a single `yield return` and there is no progress value at all. With the new code, `LoadingProgress` reads 0.45 on that frame. If the unload operation later reports 0.5, it reads 0.9 + 0.1 × 0.5 = 0.95. After `CurrentBaseScene` is searched it reads 1, and `SceneLoaded` fires once.

Second example: a `BaseScene` calls `GotoScene("LobbyScene", LoadSceneMode.Additive, true)` while a transition is still fading. Today this reassigns `_previousScene` to the currently active scene, replaces the `LoadScene` preference and adds a second copy of the loading scene. With the change, the call logs "GotoScene ignored while loading : LobbyScene" and returns. The running transition finishes untouched. Once it has faded out, the same call goes through as before.

Callers keep what they get today. `CurrentSceneType` is untouched, and `GotoScene` keeps its signature. When no transition is running, it behaves exactly as before apart from setting the two new values in the loading branch. One small difference is that a null unload operation no longer costs one frame of waiting. Nothing waits on that frame.

A test should pin down four things. `LoadingProgress` never decreases and never exceeds 0.9 before the unload starts. It ends at exactly 1 when `SceneLoaded` fires, and the event fires exactly once per `GotoSceneAsyncWithLoading`. `IsLoading` goes true at `GotoScene` and false after the fade-out. A `GotoScene` call in between leaves `_previousScene` and the `LoadScene` preference unchanged. A load with an unknown scene name should still end with `IsLoading` false and progress at 1, not with an exception.

@@ -5,6 +5,9 @@
  * recorded by the last GotoScene call, waits, fades out and then unloads the loading scene.
  * CurrentBaseScene is refreshed after each load and is looked up on first read through
  * CurrentSceneType.
+ * While a loading transition runs, IsLoading is set and LoadingProgress reports 0 to 1 (the load
+ * up to LOAD_PROGRESS_WEIGHT, the unload of the previous scene for the rest); GotoScene requests
+ * made during that time are ignored. SceneLoaded fires after the async load only.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,16 @@
     }
 
     public BaseScene CurrentBaseScene { get; private set; }
+
+    // 로딩 진행 상태
+    const float LOAD_PROGRESS_WEIGHT = 0.9f;
+
+    public bool IsLoading { get; private set; }
+
+    public float LoadingProgress { get; private set; }
+
+    // Raised with the BaseScene found after an async load has finished (may be null).
+    public event System.Action<BaseScene> SceneLoaded;
 
     public SCENE_TYPE CurrentSceneType
     {
@@ -50,11 +63,21 @@
     // 씬 변경
     public void GotoScene(string sceneName, LoadSceneMode mode, bool useLoadingScene)
     {
+        // 로딩 중에는 다른 씬 변경 요청을 무시한다.
+        if (IsLoading)
+        {
+            Debug.LogWarning("GotoScene ignored while loading : " + sceneName);
+            return;
+        }
+
         // Recorded before loading so that LoadSceneAsync knows which scene to unload.
         _previousScene = CurrentScene;
 
         if (useLoadingScene)
         {
+            IsLoading = true;
+            LoadingProgress = 0f;
+
             // The target name is left in PlayerPrefs under LoadScene; this method does not load
             // the target itself.
             PlayerPrefs.SetString("LoadScene", sceneName);
@@ -73,6 +96,9 @@
     // 씬 비동기 변경 ( 로딩 )
     public IEnumerator GotoSceneAsyncWithLoading(string sceneName, UIRoot_Loading uiRoot, LOADING_STYLE loadingStyle = LOADING_STYLE.Default)
     {
+        IsLoading = true;
+        LoadingProgress = 0f;
+
         yield return new WaitForSeconds(0.1f);
 
 
@@ -96,21 +122,46 @@
     void OnFinished_FadeOut()
     {
         SceneManager.UnloadSceneAsync(SCENE_TYPE.LoadingScene.ToString());
+
+        // The transition counts as finished once the loading UI has faded out.
+        IsLoading = false;
     }
 
     IEnumerator LoadSceneAsync(string sceneName)
     {
         // Waits for the additive load before unloading the previous scene and searching the new one.
-        yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+        // The load reports progress up to LOAD_PROGRESS_WEIGHT; a null operation (unknown scene)
+        // is passed over as before.
+        AsyncOperation loadOp = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+        if (loadOp != null)
+        {
+            while (loadOp.isDone == false)
+            {
+                LoadingProgress = Mathf.Min(loadOp.progress, LOAD_PROGRESS_WEIGHT);
+                yield return null;
+            }
+        }
+        LoadingProgress = LOAD_PROGRESS_WEIGHT;
 
         // A null or empty name means no valid scene was recorded, so the unload is skipped.
         if (string.IsNullOrEmpty(_previousScene.name) == false)
         {
             Debug.Log("UnLoadScene : " + _previousScene.name);
-            yield return SceneManager.UnloadSceneAsync(_previousScene.name);
+            AsyncOperation unloadOp = SceneManager.UnloadSceneAsync(_previousScene.name);
+            while (unloadOp != null && unloadOp.isDone == false)
+            {
+                LoadingProgress = LOAD_PROGRESS_WEIGHT + (1f - LOAD_PROGRESS_WEIGHT) * unloadOp.progress;
+                yield return null;
+            }
         }
 
         CurrentBaseScene = GetCurrentBaseScene();
+        LoadingProgress = 1f;
+
+        if (SceneLoaded != null)
+        {
+            SceneLoaded(CurrentBaseScene);
+        }
     }
 
     // 현재 Scene 내에 있는 BaseScene Component검색
